The game-over animation can only darken the background to grey. Games that want the board to fade toward another colour, such as a red tint for a loss, cannot do that. Make the target colour configurable in the inspector, keeping today's grey fade as the default.

Today the coroutine samples the ease curve each frame and computes a single brightness value: `Mathf.Lerp(0f, gameOverOpacity, easePercentage)` subtracted from 1. It writes that value into the red, green and blue channels alike. The background can therefore only move along the white-to-black axis. How far it goes is set by `gameOverOpacity`, but its hue is fixed. To change the look, someone has to edit the code, even though the other tuning values (scale, opacity, duration, curve) are already serialized fields.

The natural fit is a serialized `Color` field for the tint, defaulting to `Color.black`. The existing amount, `Mathf.Lerp(0f, gameOverOpacity, easePercentage)`, stays as it is and becomes the blend factor for `Color.Lerp(Color.white, gameOverTint, amount)`. I prefer this to a per-channel scheme or a second opacity value because `gameOverOpacity` keeps its meaning: how far toward the target the background travels. Only the target itself changes. `Mathf.Lerp` already clamps the curve value, so the factor stays within 0 to `gameOverOpacity`, and `Color.Lerp` never extrapolates.

With the default black tint, the result matches the present lines exactly. At ease 0.5 with opacity 0.86, the factor is 0.43. The old code gives grey 0.57, and `Color.Lerp(white, black, 0.43)` also gives 0.57 in each channel with alpha 1. With a red tint of (1, 0, 0) at ease 1, the new code gives (1, 0.14, 0.14) instead of grey 0.14. A tint with alpha below 1 would also fade the background's alpha. That is acceptable and arguably useful, and the default alpha of 1 keeps today's opaque result. Restart still resets to plain white, which is correct for any tint. Existing scenes, and components built in code, probably pick up the field initializer because their serialized data has no value for the new field, so they keep black.

The inline comment that describes lerping brightness and ending as grey 0.14 has to be reworded around the tint. A test should pin down two things: that the default tint reproduces the old grey values, and that a coloured tint at full ease lands on `Color.Lerp(white, tint, gameOverOpacity)`.

@@ -23,6 +23,13 @@
 
     [SerializeField][Range(0.25f, 1f)]
     private float gameOverDuration = 0.5f;
+
+    /// <summary>
+    /// The colour the background is blended toward during the animation; black keeps the plain
+    /// darkening to grey.
+    /// </summary>
+    [SerializeField]
+    private Color gameOverTint = Color.black;
 
     /// <summary>
     /// Keeps the running animation so that a repeated FinishGameRoutine call can stop it before
@@ -99,14 +106,13 @@
         {
             while (elapsedTime <= this.gameOverDuration)
             {
-                // Each frame maps elapsed/duration through the curve and lerps brightness from 1
-                // down to 1 - gameOverOpacity. With 0.86 and a curve ending at 1, the background
-                // ends as grey 0.14, and the sprite moves toward gameOverSpriteScale on both axes.
+                // Each frame maps elapsed/duration through the curve and blends the background from
+                // white toward gameOverTint by up to gameOverOpacity. With 0.86, a black tint and a
+                // curve ending at 1, the background ends as grey 0.14, and the sprite moves toward
+                // gameOverSpriteScale on both axes.
                 var easePercentage = this.gameOverEaseCurve.Evaluate(elapsedTime / this.gameOverDuration);
-                var backgroundOpacity = Mathf.Lerp(0f, this.gameOverOpacity, easePercentage);
-                backgroundOpacity = 1f - backgroundOpacity;
-                spriteBackground.color =
-                    new Color(backgroundOpacity, backgroundOpacity, backgroundOpacity);
+                var tintAmount = Mathf.Lerp(0f, this.gameOverOpacity, easePercentage);
+                spriteBackground.color = Color.Lerp(Color.white, this.gameOverTint, tintAmount);
 
                 var lerpSpriteSize = Mathf.Lerp(this._initialGameEndScale.x, this.gameOverSpriteScale, easePercentage);
                 if (gameSpriteRect != null)
